The Game scene always reads Config.xml from the program's own folder, and nothing lets the host choose another file. A test run or a second launcher cannot point the game at a different configuration, such as a small test config or one kept in another folder, without copying it over the shipped file.

I'd like the host to be able to say which config file the Game scene reads when it registers the scenes. A relative path should count from the program's folder. Calling registration with no argument must behave exactly as it does today.

The scene builder for "Game" fills the TextController's ConfigAsset while it builds the scene. It reads the file with File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Config.xml")), so the location is fixed in two ways. The folder is always the program's base directory and the name is always Config.xml. The comment above that line says so, and adds that building throws if the file is missing. No caller can change either part. Register is the only public entry point, and today it takes no arguments and just hands the three builders to SceneManager.

Both the program and the test host call Scenes.Register() with no arguments. So the natural place for a choice is Register itself, and the option should be an optional parameter. A new overload or a separate setter would also work. But an optional string whose default is null leaves both existing calls compiling and behaving as they do now, and it keeps the whole setup in the one call that hosts already make. Making the path a setting on TextController would not help. The builder creates that component itself, so the host never gets hold of it before the file is read.

The builders run later than Register, whenever LoadScene asks for "Game". So the value has to be kept somewhere they can reach. A private static field on the class does that: Register stores into it, and BuildGame reads it through a small resolver. I name the field configFile so that the parameter configPath does not shadow it. The resolver is the one place that decides the final path. If the field is null or empty, it returns the same Path.Combine(AppContext.BaseDirectory, "Config.xml") as before. Otherwise it combines the base directory with the given path and passes the result through Path.GetFullPath. Path.Combine already returns the second argument unchanged when that argument is rooted. This means an absolute path is used as given, and a relative one counts from the program's folder rather than the current working directory. That matches how the default is found, and it keeps a test from depending on where it was started. GetFullPath only normalises segments such as "..", so the path passed to File.ReadAllText is clean.

Take a program folder of /app. Under the present lines, Register() followed by loading "Game" reads /app/Config.xml, and so does any other call, since no argument can be given. Under the new lines, Register() still reads /app/Config.xml. Register("configs/test.xml") reads /app/configs/test.xml. Register("/data/alt.xml") reads /data/alt.xml. An empty string is treated like null, because an empty path can only mean "no choice" and would otherwise resolve to the folder itself.

Register may run more than once in one process. The test host probably calls it for each play-through. Each call overwrites the stored path, so calling Register() after Register("x.xml") goes back to the default. I say this in Register's summary so that nobody expects the earlier choice to stick. The path is resolved when the Game scene is built, not when Register is called. So a relative path depends only on AppContext.BaseDirectory, which does not change during a run.

Error handling stays as it is. A missing file still makes File.ReadAllText throw while the scene is built, with the same exception type as before. The only difference is that the path in its message is the chosen one. I update the comment above the read so that it no longer claims the file always comes from the program's folder, but I keep its warning that building throws.

Nothing else in the file depends on the config location. Scene names, build order and the other builders stay untouched, and so the rest of the scene graph stays as it is.

A test should pin down three things. First, Register() with no argument still loads the Game scene from the Config.xml next to the program. Second, Register with a relative path to a different XML fills the TextController from that file. Third, Register with a path to a file that does not exist makes loading "Game" throw a FileNotFoundException that names the resolved absolute path. A fourth check would call Register with a path and then Register() again, and confirm that the default file is read once more.

@@ -12,13 +12,32 @@
 {
 	/// <summary>
 	/// These names are the ones LoadScene must use; Program loads "Loading", and the StartLoading
-	/// scene goes on to "Game".
-	/// </summary>
-	public static void Register()
-	{
+	/// scene goes on to "Game". configPath picks the config file that the Game scene reads; when
+	/// it is null or empty, Config.xml in the program's folder is used, and a relative path is
+	/// taken from the program's folder. Each call replaces the path given by the one before.
+	/// </summary>
+	public static void Register(string configPath = null)
+	{
+		configFile = configPath;
 		SceneManager.Register("Loading", BuildLoading);
 		SceneManager.Register("StartLoading", BuildStartLoading);
 		SceneManager.Register("Game", BuildGame);
+	}
+
+	/// <summary>
+	/// The path given to Register, or null for the default Config.xml beside the program.
+	/// </summary>
+	static string configFile;
+
+	/// <summary>
+	/// The full path of the config file that BuildGame reads; an absolute path is kept as given.
+	/// </summary>
+	static string ConfigPath()
+	{
+		if (string.IsNullOrEmpty(configFile)) {
+			return Path.Combine(AppContext.BaseDirectory, "Config.xml");
+		}
+		return Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, configFile));
 	}
 
 	/// <summary>
@@ -149,9 +168,9 @@
 		audio.sound = data.AddComponent<AudioSource>();
 		AnimationController anim = data.AddComponent<AnimationController>();
 		data.AddComponent<CatController>();
-		// Config.xml is read from the program's folder while the scene is built; if it is missing,
-		// building throws.
-		data.AddComponent<TextController>().ConfigAsset = new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Config.xml")));
+		// The config file is read while the scene is built, from the path given to Register or
+		// else Config.xml in the program's folder; if it is missing, building throws.
+		data.AddComponent<TextController>().ConfigAsset = new TextAsset(File.ReadAllText(ConfigPath()));
 
 		GameObject canvas = Canvas();
 		GameObject main = Obj("MainUI", canvas);
